Payment slips can only be requested by bank account today; the query's issue date and copy range always go out empty. Callers should be able to give an issue date and a first and last copy, each optional, while existing account-only requests behave as they do now.

FichaPagto_ProcessaQueryGer takes a single ContaBancaria and builds an array of eight parameters, all marked nullable. According to the comment above that array, only the bank account and the two user-name parameters receive values, and the other five go out without one. So the command already has room for a narrower request, but the public signature gives a caller no way to state it. The gap is in the signature and the value assignments, not in how the command is put together.

I put the wider signature on the existing body and let the account-only form delegate to it with three nulls. Adding optional arguments to the existing method would be shorter, but it changes the signature that already compiled callers bind to, and a second copy of the body would have to be kept in step. I limit this to the issue date and the copy range, because their meaning and type are reasonably clear. The remaining two inputs stay empty, and the comment has to say so, since its count of five would no longer hold.

Each new value is assigned only when it is present, so a null leaves its parameter exactly as untouched as it is now. With account 12 alone, only the bank account and user-name values are considered, before and after. With account 12, 1 March 2024, and copies 1 to 2, the present method cannot express the request at all; the new form puts the date in the first slot and 1 and 2 in the next two. A copy number of 0 still counts as a value, because the test is HasValue and not a comparison with zero.

A caller may give only one end of the range, and I pass that through without inventing the other end or checking their order, since the stored procedure probably owns those rules. What it accepts for the date and copies still has to be checked against its definition. A test should pin down that the account-only call leaves the first three parameters without a value, and that each argument reaches its own parameter independently of the other two.

@@ -244,13 +244,22 @@
     /// <returns>DataSet</returns>
     public DataSet FichaPagto_ProcessaQueryGer(int ContaBancaria)
     {
+        return FichaPagto_ProcessaQueryGer(ContaBancaria, null, null, null);
+    }
+
+    /// <summary>
+    /// Same query, with an optional issue date (@p_DataEmissao) and copy range (@p_CopiaInicial
+    /// and @p_CopiaFinal). A null argument leaves its parameter without a value.
+    /// </summary>
+    public DataSet FichaPagto_ProcessaQueryGer(int ContaBancaria, DateTime? DataEmissao, int? CopiaInicial, int? CopiaFinal)
+    {
         DataSet ds = new DataSet();
         csDALTelmerix csDALTelmerix = new csDALTelmerix();
         DbCommand cmd = csDALTelmerix.Cria_Comando("GERSP_FICHAS_PAGAMENTOS");
         cmd.CommandType = CommandType.StoredProcedure;
 
-        // All eight parameters are nullable. Only the bank account and the two user-name
-        // parameters get values here; the other five are sent without one.
+        // All eight parameters are nullable. The issue date and the copy range get values only
+        // when the caller gives them; @p_Vias and @p_Lancamentos are always sent without one.
         DbParameter[] param = new DbParameter[8];
 
         param[0] = csDALTelmerix.Cria_Parametro("@p_DataEmissao");
@@ -267,6 +276,12 @@
             param[i].IsNullable = true;
         }
 
+        if (DataEmissao.HasValue)
+            param[0].Value = DataEmissao.Value;
+        if (CopiaInicial.HasValue)
+            param[1].Value = CopiaInicial.Value;
+        if (CopiaFinal.HasValue)
+            param[2].Value = CopiaFinal.Value;
         param[3].Value = ContaBancaria;
         // With no user name held, the current Membership user is read and stored in the field, so
         // later calls on this instance reuse it.
